Looking up a tenant by friendly code goes wrong when the code contains characters that have a meaning in a query string, such as an ampersand, a plus sign or a hash. The service then receives a shortened or altered code, so the lookup fails or finds a different tenant. Both friendly code lookups should deliver the code exactly as the caller gave it, while plain codes keep working as before.

Both GetTenantDetailsByFriendlyCode and GetTenantIdFromFriendlyCode glue friendlyCode straight onto the end of the request string, after "?friendly_code=". That is harmless for letters, digits and hyphens, because they stand for themselves in a query. It breaks as soon as the code holds a character that the query syntax claims for itself. The parameter is a plain string, and nothing in either method restricts what it may contain, so the method has to turn the value into valid query text.

Take "R&D". At present GetTenantIdFromFriendlyCode asks for get_tenantId_from_friendly_code?friendly_code=R&D, which a server reads as friendly_code "R" plus a stray parameter "D". The caller gets an exception, or the Guid of whichever tenant owns "R", which is worse because nothing signals the mistake. "R+D" normally arrives as "R D", and with "A#1" everything from the hash on is treated as a fragment and never sent. Once the value is encoded, these go out as R%26D, R%2bD and A%231, and ordinary query decoding gives back the original text. A plain code such as "acme" produces the same request string as today.

I want the encoding in one place, because the two request strings differ only in the action name and have to agree on how a code is written. A small private helper that takes the action and the code and returns the relative address does that, and neither method can drift from the other. Rejecting awkward codes with an exception would be simpler still, but it would refuse tenants whose codes may be perfectly legitimate. I also leave the parameter name and the action names alone, since the service depends on them.

For the encoding itself I choose HttpUtility.UrlEncode over Uri.EscapeDataString. The latter throws on null, whereas UrlEncode returns null for null, so a null code still yields an empty parameter value as it does now. UrlEncode writes a space as a plus sign, which query parsers read back as a space, so "north branch" still arrives intact. It needs System.Web, which this class probably imports already. The one caller who would notice a difference is one who encodes the code beforehand, since the value would then be encoded twice; the comments on both methods should therefore say that the raw code is expected.

A test should capture the requested address for both methods and check that "R&D", "R+D" and "A#1" each decode back to one friendly_code value, with "acme" as the unchanged case. The existing tests already build a TenantsClient on a test API address and call GetTenantInfo and GetTenant, so the same setup probably suits. Status handling needs no new cases, because a failed lookup by friendly code still throws.

@@ -119,12 +119,13 @@
         
         /// <summary>
         /// Unlike GetTenant, a 404 here throws instead of returning null, since only success
-        /// statuses return a value.
+        /// statuses return a value. Pass the friendly code as it is, not URL-encoded; it is
+        /// encoded here.
         /// </summary>
         public TenantDTO GetTenantDetailsByFriendlyCode(string friendlyCode)
         {
 
-            string uri = "get_tenant_details_by_friendly_code?friendly_code=" + friendlyCode;
+            string uri = BuildFriendlyCodeUri("get_tenant_details_by_friendly_code", friendlyCode);
 
             var response = Client.GetAsync(uri).Result;
 
@@ -135,11 +136,22 @@
         }
         
         /// <summary>
-        /// Returns the tenant's Guid read from the reply, and any non-success status throws.
+        /// Builds the relative address shared by the friendly code lookups. The code is free text,
+        /// so it is URL-encoded to keep characters such as '&amp;', '+' and '#' inside the one
+        /// parameter. A null code gives an empty parameter value.
+        /// </summary>
+        private static string BuildFriendlyCodeUri(string action, string friendlyCode)
+        {
+            return action + "?friendly_code=" + HttpUtility.UrlEncode(friendlyCode);
+        }
+
+        /// <summary>
+        /// Returns the tenant's Guid read from the reply, and any non-success status throws. Pass
+        /// the friendly code as it is, not URL-encoded; it is encoded here.
         /// </summary>
         public Guid GetTenantIdFromFriendlyCode(string friendlyCode)
         {
-            string uri = "get_tenantId_from_friendly_code?friendly_code=" + friendlyCode;
+            string uri = BuildFriendlyCodeUri("get_tenantId_from_friendly_code", friendlyCode);
             var response = Client.GetAsync(uri).Result;
 
             if (response.IsSuccessStatusCode)
